Monthly jobs treat the "last week" and "last day" options inconsistently. A weekday-based job set to run in the last week of the month, with no numbered week chosen, is rejected as having no week selected, although "the last Friday of each month" is a complete schedule. A calendar-day job with no days chosen and the last-day option off is accepted, although it names no day to run on.

The last-week option should count as a week selection on its own. A calendar-day job should need at least one day or the last-day option, and otherwise fail with the usual schedule validation error.

A monthly job can say when it runs in two ways: through a list, and through a separate boolean for the end of the month. For weekday schedules these are WhichWeekOfTheMonth and RunOnLastWeekOfMonth; for calendar days they are DaysOfMonth and RunOnLastDayOfMonth. The present code copies the booleans into the trigger but never considers them when it judges whether anything has been selected.

On the weekday side the cause sits in MergeWeekOfMonthFlags. It receives only the list, so a Count of 0 always leads to the exception "At least one week must be selected." On the calendar side the gap runs the other way: DaysOfMonth is simply turned into an array, and an empty one goes straight into the trigger. With RunOnLastDayOfMonth set, that is a sensible schedule. With it unset, the trigger has months but no day, so at best it probably never fires, and at worst the task service refuses it later with a far less helpful error.

Take a job with weekday Friday, all months, an empty week list and RunOnLastWeekOfMonth true. Today the initializer throws on the week list. With the boolean passed into the merge helper, the same job gives WeeksOfMonth equal to WhichWeek.LastWeek alongside RunOnLastWeekOfMonth true. A week list of FirstWeek and ThirdWeek still merges to those two bits whatever the boolean says, because the new branch applies only when the list is empty. An empty list with the boolean false still throws the same message.

For the calendar side, an empty DaysOfMonth with RunOnLastDayOfMonth true gives an empty array today and keeps giving one. An empty list with the option false gives an empty array today and will instead throw ScheduleTriggerValidationException with "At least one day of the month must be selected." A list of 1 and 15 yields the array 1, 15 under both versions, with the option on or off. The option is copied to the trigger separately, so the array does not need to carry the last day as well.

For the empty week list I return WhichWeek.LastWeek and do not skip the assignment. The constructor call for that trigger passes WhichWeek.FirstWeek as a placeholder, so leaving WeeksOfMonth alone would quietly schedule the first week too. A zero flags value would avoid that, but it describes a trigger with no week at all and leans entirely on the boolean. LastWeek says the same thing as the boolean, so the two properties agree. I also considered adding LastWeek to the list before merging, but that would alter the job object the caller handed in, which a mapping should not do.

The order of checks deserves care. In the calendar initializer DaysOfMonth is assigned before MonthsOfYear, so a new check placed there would hide the month error for a job that has neither months nor days. I assign the months first, so such a job keeps reporting the missing month and the day error appears only once the months are valid. On the weekday side the week merge already comes last and stays there.

Two comments stop being accurate and need to follow the code. The header says the helpers throw when a list is empty, and the note above the weekday trigger says an empty list in any of the three throws. Both have to mention the end-of-month options. Months and weekdays have no such option in this mapping, so their rule stays strict.

Tests should pin down the four combinations of empty or filled list and option on or off, for both kinds of monthly job. They should check the message for each rejected case, the LastWeek value for the newly accepted one, and that a job missing both months and days still reports the month. It is also worth registering a last-week-only trigger on a real Windows machine, to confirm that the service shows it as running in the last week only.

@@ -5,7 +5,8 @@
  * branch copies the job's begin and end times into the trigger's start and end boundaries. Monthly
  * jobs branch again on whether they name weekdays or calendar days. Their list settings are folded
  * into single flag values by merge helpers, which throw ScheduleTriggerValidationException when a
- * list is empty.
+ * list is empty. The options for the last week and the last day of the month count as a selection,
+ * so the list of weeks or calendar days may be empty when the matching option is set.
  */
 using JalsaBex.Common.Scheduling;
 using JalsaBex.Common.WebAPI.Models.Model.v2.Enums;
@@ -77,7 +78,8 @@
         private static MonthlyDOWTrigger MapMonthlyDayOfWeekTrigger(IfcSchedulerJobBase job)
         {
             // The constructor's day, month and week values are all replaced by the merged flags
-            // below. An empty list in any of the three throws during the initializer.
+            // below. An empty list of months or weekdays throws during the initializer. An empty
+            // list of weeks throws too, unless RunOnLastWeekOfMonth is set.
             return new MonthlyDOWTrigger(DaysOfTheWeek.Sunday, MonthsOfTheYear.AllMonths, WhichWeek.FirstWeek)
             {
                 Id = job.TaskId.ToString(),
@@ -86,7 +88,9 @@
                 RunOnLastWeekOfMonth = job.ScheduleMonthlyTrigger.RunOnLastWeekOfMonth,
                 MonthsOfYear = MergeMonthsOfTheYearFlags(job.ScheduleMonthlyTrigger.MonthsOfYear),
                 DaysOfWeek = MergeDaysOfTheWeekFlags(job.ScheduleMonthlyTrigger.DaysOfWeek),
-                WeeksOfMonth = MergeWeekOfMonthFlags(job.ScheduleMonthlyTrigger.WhichWeekOfTheMonth)
+                WeeksOfMonth = MergeWeekOfMonthFlags(
+                    job.ScheduleMonthlyTrigger.WhichWeekOfTheMonth,
+                    job.ScheduleMonthlyTrigger.RunOnLastWeekOfMonth)
             };
         }
 
@@ -99,13 +103,37 @@
                 StartBoundary = job.BeginTime,
                 EndBoundary = job.EndTime,
                 RunOnLastDayOfMonth = job.ScheduleMonthlyTrigger.RunOnLastDayOfMonth,
-                DaysOfMonth = job.ScheduleMonthlyTrigger.DaysOfMonth.ToArray(),
+                // The months come before the days, so a job that lacks both reports the missing
+                // month first.
                 MonthsOfYear = MergeMonthsOfTheYearFlags(job.ScheduleMonthlyTrigger.MonthsOfYear),
+                DaysOfMonth = SelectDaysOfMonth(
+                    job.ScheduleMonthlyTrigger.DaysOfMonth,
+                    job.ScheduleMonthlyTrigger.RunOnLastDayOfMonth),
             };
         }
 
-        private static WhichWeek MergeWeekOfMonthFlags(List<WhichWeek> weeksToMerge)
+        private static int[] SelectDaysOfMonth(IEnumerable<int> selectedDays, bool runOnLastDayOfMonth)
         {
+            var days = selectedDays.ToArray();
+
+            // The last day of the month is a selection of its own, so the list may only be empty
+            // when that option is set. Otherwise the trigger would have no day to run on.
+            if (days.Length == 0 && !runOnLastDayOfMonth)
+            {
+                throw new ScheduleTriggerValidationException("At least one day of the month must be selected.");
+            }
+
+            return days;
+        }
+
+        private static WhichWeek MergeWeekOfMonthFlags(List<WhichWeek> weeksToMerge, bool runOnLastWeekOfMonth)
+        {
+            // The last week alone is a complete selection, such as the last Friday of each month.
+            if (weeksToMerge.Count == 0 && runOnLastWeekOfMonth)
+            {
+                return WhichWeek.LastWeek;
+            }
+
             // Throwing here, before First() runs, reports the empty selection as a schedule
             // validation error. Without it, First() would throw InvalidOperationException instead.
             if (weeksToMerge.Count == 0)
